StreamingStateChanged fires every time a sensor's streaming state is assigned, even when the state is the same as before, so subscribers react to changes that never happened. Repeating an already announced state should stay silent. Every real change must still be reported, including one first made by writing the field directly.

The StreamingState setter stores the value and calls OnStreamingStateChanged unconditionally. A sensor that confirms its state by assigning it again therefore sends a change event with nothing changed behind it. The event's name and the summary on OnStreamingStateChanged both promise a notification when the state has been changed, so the setter is the place that breaks the promise.

The obvious guard, comparing the new value with CurrentStreamingState alone, is not safe here. A derived class may write that field directly, which changes the state without an event. If it then assigns the same value through the property, that assignment is the first chance for subscribers to hear of it, and a plain comparison would swallow it. So I also remember the last value that went through the setter and stay silent only when the new value equals both. Comparing with the remembered value alone would fail the other way: after a silent move away from NotSupported, setting NotSupported again would raise nothing, although anyone who had read the property in between saw a different state.

Take a sensor at NotSupported with a handler attached. Assigning NotSupported again raises one event today and none afterwards. If the field is first written directly with another state and the property then gets that same state, one event is raised today and one still is, because the remembered value is still NotSupported. Both values are updated before the event goes out, so a handler that reads StreamingState keeps seeing the new value, and a nested assignment of the same state ends quietly.

The constructor can keep using the property: no handler can be attached that early, and the assignment leaves both values at NotSupported. Its comment, which says the event is raised during construction, needs correcting, as does the description at the top. Tests should pin down the silent repeat, a normal change, and a direct field write followed by a property assignment, both to the same state and back to the earlier one. It still has to be checked that no derived sensor relies on repeated events as a kind of heartbeat.

@@ -2,7 +2,8 @@
  * Abstract base for an internal motion sensor: derived classes implement StartStreaming and
  * StopStreaming, and the base wraps each one as a Begin/End asynchronous pair through AsyncHelper.
  * The streaming state lives in CurrentStreamingState. Setting the StreamingState property stores
- * the value and then raises StreamingStateChanged, while writing the field directly changes the
+ * the value and then raises StreamingStateChanged if the value differs from the current state or
+ * from the last one set through the property, while writing the field directly changes the
  * state without any event. Subscribers to NewMotionObservations are notified only when a derived
  * class calls OnNewMotionObservations.
  */
@@ -26,9 +27,8 @@
         /// </summary>
         protected SsiInternalMotionSensorBase()
         {
-            // This goes through the property setter, so StreamingStateChanged is raised during
-            // construction as well; the state stays NotSupported until a derived class assigns
-            // another value.
+            // No handler can be attached this early, so this only records the initial state; it
+            // stays NotSupported until a derived class assigns another value.
             StreamingState = StreamingState.NotSupported;
         }
 
@@ -51,13 +51,20 @@
             get { return CurrentStreamingState; }
             protected set
             {
+                // A derived class may have written the field directly, so a value that equals the
+                // field can still be news to the subscribers.
+                var changed = value != CurrentStreamingState || value != _announcedStreamingState;
                 CurrentStreamingState = value;
-                // The event is raised on every assignment, even when the new value equals the old
-                // one. It is raised after the field is updated, so handlers that read
+                _announcedStreamingState = value;
+                if (!changed) return;
+                // The event is raised after the fields are updated, so handlers that read
                 // StreamingState see the new value.
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
         }
+
+        // The last state set through the StreamingState property.
+        private StreamingState _announcedStreamingState;
 
         /// <summary>
         ///     Fire when the streaming state has been changed.
